Reading a merged report always brings the whole stored file with it, because the file sits in the same row and is mapped on the same entity. Screens that only list or pick reports pay for content they never use. Provide one reusable way to query merged reports with all their other values but without the file, running in the database. The table mapping, and code that loads full reports, must keep working as they do now.

The mapping puts OriginalFile in the row as a required varbinary(max) column, and the comment above it already admits the consequence: loading a full MergedReport entity also reads the file. Entity Framework 6 has no lazy loading for a scalar property, so any query that returns MergedReport objects selects that column. Nothing in the configuration offers a cheaper path; the comment warns the reader and leaves each caller to work out a projection alone.

I want to give that warning an answer beside it. The plan is a plain class, MergedReportSummary, holding sixteen values and no file, and a static expression, WithoutFile, on the configuration that fills it from a MergedReport. A caller passes the expression to Select on the report set. Because it is an expression tree and not a compiled delegate, Entity Framework translates it to SQL and asks only for the named columns. With an ordinary Func the call would bind to the in-memory Select, and the entities, files included, would be fetched first.

The native alternative is table splitting, with the file moved to a second entity over the same table. That makes later navigation neat, but it takes OriginalFile off MergedReport, breaks whatever reads or sets it there, and alters the model the context builds. Dropping the column from the mapping is worse, since it is required and inserts would fail. A projection leaves the model alone: the context registers this configuration through its parameterless constructor, which stays as it is and still passes "dbo". MergedReportSummary is not an entity either, as nothing maps it or reaches it by navigation.

Take a list of 50 reports whose files are 2 MB each. Today, materialising the 50 entities transfers about 100 MB of file content, even if the list shows only CalculationType and DateModified. Through WithoutFile the same query returns 50 summaries and no file bytes. For a single report with WorksheetRow 12 and Version null, the summary carries 12 and null, because both members are nullable integers to match their optional columns.

Some limits need to be clear. Summaries are not tracked, so changing one and saving does nothing; editing still goes through the entity. SelectedRows stays in the summary, because the goal is everything except the file; a caller wanting less can chain another Select, and Entity Framework composes the two. Filters and ordering can come before or after the projection. The property types follow the column types, which is probably how the entity declares them, and the compiler will object if one differs. I should also check that no other type in the namespace is called MergedReportSummary.

The main upkeep risk is drift: a column added to the table later will not appear in the summary by itself. A test should compare the scalar properties of MergedReport with those of MergedReportSummary and accept OriginalFile as the only difference. A second should assert that the SQL text of a projected query does not mention OriginalFile. A third can compile the expression, run it on one report with distinct values, and check that each lands in the property of the same name, including a null Version.

@@ -4,6 +4,7 @@
  * holding a whole file, several length-capped text columns and two nullable integers. It then
  * links each row to a company and to its creating and modifying users.
  * MergedReportClassifierConfiguration links back to this table through MergedReportID.
+ * WithoutFile projects a report onto MergedReportSummary, which has every column but the file.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,8 +16,44 @@
 
 namespace RenveFen.Framework.Model
 {
+    // The values of a MergedReport row except OriginalFile. This is not an entity: the context does
+    // not track it, so changes to it are never saved.
+    public class MergedReportSummary
+    {
+        public int MergedReportID { get; set; }
+        public int CompanyID { get; set; }
+        public string CalculationType { get; set; }
+        public int CalculationID { get; set; }
+        public int? WorksheetRow { get; set; }
+        public int? Version { get; set; }
+        public string SelectedColumns { get; set; }
+        public string ColumnTypes { get; set; }
+        public string Designators { get; set; }
+        public string SelectedRows { get; set; }
+        public int KeyColumn { get; set; }
+        public int CreatedByUserID { get; set; }
+        public DateTime DateCreated { get; set; }
+        public int ModifiedByUserID { get; set; }
+        public DateTime DateModified { get; set; }
+        public bool Active { get; set; }
+    }
+
     public class MergedReportConfiguration : EntityTypeConfiguration<MergedReport>
     {
+        // Pass this to Select on a MergedReport query. It must stay an expression, so that EF turns
+        // it into SQL that leaves OriginalFile out. Add new columns here and to MergedReportSummary.
+        public static readonly Expression<Func<MergedReport, MergedReportSummary>> WithoutFile = x => new MergedReportSummary
+        {
+            MergedReportID = x.MergedReportID, CompanyID = x.CompanyID,
+            CalculationType = x.CalculationType, CalculationID = x.CalculationID,
+            WorksheetRow = x.WorksheetRow, Version = x.Version,
+            SelectedColumns = x.SelectedColumns, ColumnTypes = x.ColumnTypes,
+            Designators = x.Designators, SelectedRows = x.SelectedRows,
+            KeyColumn = x.KeyColumn, Active = x.Active,
+            CreatedByUserID = x.CreatedByUserID, DateCreated = x.DateCreated,
+            ModifiedByUserID = x.ModifiedByUserID, DateModified = x.DateModified
+        };
+
         public MergedReportConfiguration() : this("dbo") { }
 
         public MergedReportConfiguration(string schema) 
@@ -34,7 +71,7 @@
             Property(x => x.WorksheetRow).HasColumnName(@"WorksheetRow").HasColumnType("int").IsOptional();
             Property(x => x.Version).HasColumnName(@"Version").HasColumnType("int").IsOptional();
             // varbinary(max) keeps the whole file inside the row, so loading a full MergedReport
-            // entity also reads the file.
+            // entity also reads the file. Select through WithoutFile when the file is not needed.
             Property(x => x.OriginalFile).HasColumnName(@"OriginalFile").HasColumnType("varbinary(max)").IsRequired();
             Property(x => x.SelectedColumns).HasColumnName(@"SelectedColumns").HasColumnType("nvarchar").IsRequired().HasMaxLength(200);
             Property(x => x.ColumnTypes).HasColumnName(@"ColumnTypes").HasColumnType("nvarchar").IsRequired().HasMaxLength(1000);
